When an amount has too many digits to be written in Chinese numerals, the conversion falls back to plain digits. For a negative amount that fallback loses its minus sign, so -1.23456 comes back as 1.23456 and reads as a positive value. This happens in both money readings and in the reading with another unit. The fallback should keep the sign in every case, because a label showing the opposite of the entered value is misleading. Positive amounts, amounts that can be spelled, the digit limits and the missing unit in the fallback must stay as they are.

The defect comes from one variable doing two jobs. Each of the three GetTraditionalChineseAmount methods records negativeFlag, overwrites amount with Math.Abs(amount), and only then builds amountString from it. From that point amountString is the text of the absolute value. That is right for cutting it into digits, but the same string is also what the method returns when the number is too long to spell.

The converted text recovers its sign through negativeFlag, since the comment in the limited converter says 负 is prefixed at the end. The early returns leave the method before anything like that can happen. So a negative amount that is refused comes out as a perfectly ordinary positive number, with nothing to suggest that a sign went missing.

There are four such returns. The limited converter has one for amounts with a fraction and one for whole amounts, and the other two converters have one each, guarded by decString.Length > 4. All four return amountString, so all four are wrong in the same way.

Take -1.23456 in the converter that limits only the fraction. Today negativeFlag is true, amount becomes 1.23456 and amountString is "1.23456". The fraction "23456" has five digits after trimming, which is more than 4, so the caller receives "1.23456". With the new lines the signed text is taken while amount is still negative, the same five digits are refused, and the caller receives "-1.23456".

The whole-number case in the limited converter behaves alike. For -12345678901234 the unsigned text has 14 digits, one more than CONST_PARSE_MAX_INTEGRER_LENGTH if that limit is 13, as I believe it is. Today the result is "12345678901234"; afterwards it is "-12345678901234".

This matters because the result is shown to people. The numeric editor and the up-down control both assign it straight to the Text of a label, and they pass either their unit or an empty string. A user who enters a negative value with a long fraction would see its positive counterpart in the place meant to confirm the entry.

My first thought is to keep amountString signed and let everything else follow. That breaks the other job of the variable. The integer part of "-1.23456" would become "-1", so the digit conversion would meet a minus sign, and the length test on whole amounts would count the sign as a digit. A negative amount of exactly the permitted length would then be refused although it is spelled today. The two texts need to be separate.

So I keep amountString unsigned and take a second string, signedString, before Math.Abs runs. It uses the same invariant culture, which writes a leading "-" and the same digits and scale. For a positive amount signedString and amountString hold the same characters, so the fallback for positive values does not move. Trailing zeros that the decimal carries also stay in the fallback, as they do now.

I could prefix 负 to the digits instead, to match the spelled form. I prefer the plain minus: the fallback is an ordinary number in digits, and "-1.23456" is how such a number is normally written. Mixing a Chinese sign with Arabic digits would also invent a third style of output that nobody asked for.

The guard in front of the faulty return is itself written three times: cut at the point, strip trailing zeros with a StringBuilder loop, compare lengths, give up. That repetition is probably how the same slip came to sit in every converter. While correcting the returns I want the cut and the limit test in one helper, TrySplitDigits, so that each converter only decides what to return when the answer is false. The helper sees only unsigned digits and knows nothing of signs.

The limits have to come through exactly. The limited converter passes its two constants. The other two pass int.MaxValue for the integer part, because they test only the fraction today, and 4 for the fraction. The present test refuses a length greater than the limit; the helper accepts a length less than or equal to it, which is the same boundary seen from the other side. TrimEnd('0') removes the same zeros as the loop, since both work back from the last character and stop at the first one that is not '0'.

Trimming still happens before the comparison. For -1.2300 the fraction becomes "23", two digits, so the amount is still spelled. For -5.00 the fraction becomes empty and forceLineWordAndDecimalBlank is still set from decString.Length == 0. Zero never reaches the fallback, because its fraction trims away entirely, so no stray "-0" can appear there.

The converter with a unit omits that unit in its fallback, and its comment says so. I leave that behaviour alone and only say in the comment that the digits are signed. With the loops gone I expect StringBuilder to have no other use here, so the System.Text import can go too; a build confirms that quickly. The helper belongs in the outer static class, where the nested converters can call it although it is private.

A test should pin each of the four returns with a negative amount: a five-digit fraction through all three converters, and a whole amount one digit over the limit through the limited one. Beside them I want the positive twin of each, to show that its text is unchanged, and the boundary cases: a negative amount with exactly four decimal digits, and one whose integer part is exactly as long as the limited converter permits. Both must still be spelled, which proves that the sign is never counted as a digit. The configuration flag is probably cached, so tests of the limited converter are best aimed at it directly.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Globalization;
-using System.Text;
 using System.Xml;
 
 namespace Alnonex.Framework.EvviTor
@@ -60,6 +59,23 @@
         private static LimitedA2CConverter A2CLimitedConverter = new LimitedA2CConverter();
 
         /// <summary>
+        /// Cuts the digits of an absolute amount at pointIndex, the position of '.', and drops the
+        /// trailing zeros of the fraction, so "050" becomes "05" and "00" becomes empty. Returns
+        /// false when either part is longer than its limit; the limits apply after trimming, so
+        /// 1.2300 counts as two decimal digits.
+        /// </summary>
+        private static bool TrySplitDigits(string amountString, int pointIndex, int maxIntegerLength,
+            int maxDecimalLength, out string intString, out string decString)
+        {
+            //整数
+            intString = amountString.Substring(0, pointIndex);
+            //小数 去掉后面无效的0
+            decString = amountString.Substring(pointIndex + 1).TrimEnd('0');
+
+            return intString.Length <= maxIntegerLength && decString.Length <= maxDecimalLength;
+        }
+
+        /// <summary>
         /// Amount converter that refuses values it cannot spell: more than
         /// CONST_PARSE_MAX_INTEGRER_LENGTH integer digits or more than
         /// CONST_PARSE_MAX_DECIMAL_LENGTH significant decimal digits makes
@@ -89,7 +105,9 @@
             {
                 bool forceLineWordAndDecimalBlank = false;//强制数字和小数是空：true，没有小数
                 // The sign is handled apart from the digits: conversion runs on the absolute value
-                // and 负 is prefixed at the end only if some text came out.
+                // and 负 is prefixed at the end only if some text came out. signedString is taken
+                // first, so an amount too long to spell is returned with its minus sign.
+                string signedString = amount.ToString(CultureInfo.InvariantCulture);
                 bool negativeFlag = amount < 0;
                 if (negativeFlag)
                     amount = Math.Abs(amount);
@@ -108,28 +126,13 @@
                 {
                     #region 小数
 
-                    //整数
-                    string intString = amountString.Substring(0, pointIndex);
-                    //Decimal
-                    string decString = amountString.Substring(pointIndex + 1);
-                    //去掉小数部分的后面 无效的0
-                    StringBuilder sb = new StringBuilder(decString);
-                    // Walks back from the last decimal digit and removes zeros until a non-zero
-                    // digit, so "050" becomes "05" and "00" becomes empty.
-                    for (int i = sb.Length - 1; i >= 0; i--)
-                    {
-                        if (sb[i] != '0')
-                            break;
-                        else
-                            sb.Remove(i, 1);//删除一个零
-                    }
-                    decString = sb.ToString();//删除无效的0之后的小数
-
-                    // The limits apply after trimming, so 1.2300 counts as two decimal digits; on
-                    // overflow amountString is returned unchanged.
-                    if (decString.Length > CONST_PARSE_MAX_DECIMAL_LENGTH || intString.Length > CONST_PARSE_MAX_INTEGRER_LENGTH)
-                    {
-                        return amountString;
+                    string intString;
+                    string decString;
+                    // On overflow the digits are returned as they were passed in, sign included.
+                    if (!TrySplitDigits(amountString, pointIndex, CONST_PARSE_MAX_INTEGRER_LENGTH,
+                        CONST_PARSE_MAX_DECIMAL_LENGTH, out intString, out decString))
+                    {
+                        return signedString;
                     }
 
                     // An all-zero fraction such as 5.00 is treated like a whole amount: a zero
@@ -158,7 +161,7 @@
                     // digit limit applies, and 整 is appended below for a non-zero amount.
                     if (amountString.Length > CONST_PARSE_MAX_INTEGRER_LENGTH)
                     {
-                        return amountString;
+                        return signedString;
                     }
 
                     //只有整数 则强制加'整'字
@@ -568,6 +571,8 @@
             public string GetTraditionalChineseAmount(decimal amount)
             {
                 bool forceLineWordAndDecimalBlank = false;//强制数字和小数是空：true，没有小数
+                // Taken before the sign is dropped, for amounts that cannot be spelled.
+                string signedString = amount.ToString(CultureInfo.InvariantCulture);
                 bool negativeFlag = amount < 0;
                 if (negativeFlag)
                     amount = Math.Abs(amount);
@@ -581,27 +586,14 @@
                 {
                     #region 小数
 
-                    //整数
-                    string intString = amountString.Substring(0, pointIndex);
-                    //Decimal
-                    string decString = amountString.Substring(pointIndex + 1);
-                    //去掉小数部分的后面 无效的0
-                    StringBuilder sb = new StringBuilder(decString);
-                    for (int i = sb.Length - 1; i >= 0; i--)
-                    {
-                        if (sb[i] != '0')
-                            break;
-                        else
-                            sb.Remove(i, 1);//删除一个零
-                    }
-                    decString = sb.ToString();//删除无效的0之后的小数
-
+                    string intString;
+                    string decString;
                     // Only the fraction length is limited here; the integer part can be as long as
                     // decimal allows, 29 digits, which puts aptIndex at 32 at most, inside the
                     // 36-character A_CTAU.
-                    if (decString.Length > 4)
-                    {
-                        return amountString;
+                    if (!TrySplitDigits(amountString, pointIndex, int.MaxValue, 4, out intString, out decString))
+                    {
+                        return signedString;
                     }
 
                     forceLineWordAndDecimalBlank = decString.Length == 0;
@@ -792,6 +784,8 @@
             public string GetTraditionalChineseAmount(decimal amount, string unit)
             {
                 bool forceLineWordAndDecimalBlank = false;//强制数字和小数是空：true，没有小数
+                // Taken before the sign is dropped, for amounts that cannot be spelled.
+                string signedString = amount.ToString(CultureInfo.InvariantCulture);
                 bool negativeFlag = amount < 0;
                 if (negativeFlag)
                     amount = Math.Abs(amount);
@@ -805,26 +799,13 @@
                 {
                     #region 小数
 
-                    //整数
-                    string intString = amountString.Substring(0, pointIndex);
-                    //Decimal
-                    string decString = amountString.Substring(pointIndex + 1);
-                    //去掉小数部分的后面 无效的0
-                    StringBuilder sb = new StringBuilder(decString);
-                    for (int i = sb.Length - 1; i >= 0; i--)
-                    {
-                        if (sb[i] != '0')
-                            break;
-                        else
-                            sb.Remove(i, 1);//删除一个零
-                    }
-                    decString = sb.ToString();//删除无效的0之后的小数
-
-                    // More than four significant decimal digits returns the digit string
-                    // unchanged, with no unit.
-                    if (decString.Length > 4)
-                    {
-                        return amountString;
+                    string intString;
+                    string decString;
+                    // More than four significant decimal digits returns the signed digit string,
+                    // with no unit.
+                    if (!TrySplitDigits(amountString, pointIndex, int.MaxValue, 4, out intString, out decString))
+                    {
+                        return signedString;
                     }
 
                     forceLineWordAndDecimalBlank = decString.Length == 0;
